The navigation service loses track of the page on display. A parameter sent to a page in another shell never arrives, yet it counts as used, so asking again does nothing. After going back or forward, the repeat check still compares against the page just left. View models are told they have been left before a move that may not happen, after the next arrival on going back, and never on going forward or when the frame is replaced.

Parameters should reach their page, the repeat check should follow the displayed page, and leaving should be announced only once it happens, before the next arrival.

The service keeps one piece of memory about where the user is, `_lastParamUsed`, and it tells view models about leaving from several hand-placed spots. Both are driven by the calls made into the service rather than by what the frame ends up showing. Every fault here comes from that gap, so I want the frame's own events to be the source of truth.

The clearest fault is the shell path. When the current and target attributes differ, `Navigate` publishes a `ChangeFrameAndPageEvent` carrying the shell type, the page type and the transition, but not the parameter. Then, because `Publish` returned true, it stores the parameter in `_lastParamUsed` as though the page had received it.

Take a page in another shell and the parameter 42. Today the event goes out without 42, and whoever handles it probably comes back to this service with the page type and a null parameter, so the view model's `OnNavigatedTo` gets null. Afterwards `_lastParamUsed` is 42. Calling again with 42 finds the same page type and an equal parameter, and returns false. The page sits there without its data and the obvious retry is refused.

The obvious cure is a parameter property on the event, but that type belongs to other code, and every subscriber would have to forward the value as well. The service is on both ends of the trip, so it can hold the value itself. It notes the page type and parameter just before publishing, and a later `Navigate` for that page type with a null parameter picks the value up. With 42, the second leg now passes 42 to the frame, the view model receives it, and 42 is recorded on arrival. A repeat is still refused, this time rightly.

The note has to be written before `Publish`, not after, because a subscriber may well replace the frame and navigate while `Publish` is still running. If `Publish` returns false there is no subscriber to finish the switch, so I drop the note at once. A caller that supplies its own non-null parameter on the second leg wins over the held one.

When to forget the note otherwise needs some care. Clearing it on any arrival is tempting, but a new shell may show a default page first and only then go to the requested one, which would lose the parameter again. So I clear it when the page of that type arrives, and a later shell switch overwrites it. The remaining weakness is a subscriber that never shows the page at all: a much later call for that page without a parameter would then receive the old value. I accept that, because the service publishes the event precisely so that the page gets shown.

The second fault is the repeat check after history moves. Suppose a page is opened with 1 and then with 2, and the user goes back. The frame shows 1 while `_lastParamUsed` is still 2. Asking for 2 returns false although 2 is not on display, and asking for 1 reloads what is already there. Recording `e.Parameter` in `Frame_Navigated` leaves 1 in the field after going back, so 2 navigates and 1 is refused.

Moving that record also settles a nested case. If a view model navigates again from `OnNavigatedTo`, the inner call stores its parameter first, and today the outer call then overwrites it on its way out. With the record made at each arrival, before any view model runs, the last arrival is the one that stands. This relies on the frame handing back a parameter equal to the one it was given, which should hold for ordinary managed objects and simple values, and view models already depend on it.

The third fault is the leaving notice. `Navigate` calls `OnNavigatedFrom` before it asks the frame to move, so if the frame refuses or a page cancels, a view model still on screen believes it is gone. `GoBack` makes the call after `_frame.GoBack()`, by which time the restored page has probably already had `OnNavigatedTo`. If both pages share one view model, the last thing it hears is that it has been left. `GoForward` has no such call, so I expect the same silence there.

I considered moving the call after a successful `_frame.Navigate`, but that copies the wrong order from `GoBack`. Calling `OnNavigatedFrom` straight from the frame's `Navigating` event is no better, since the move can still be cancelled at that stage. So `Navigating` only remembers the view model being left, and `Frame_Navigated` tells it before telling the new one. All directions go through the same two handlers, and `GoBack` becomes a plain call to the frame. A cancelled attempt leaves a remembered model behind, but the next `Navigating` overwrites it and detaching the frame clears it.

The visible cost is timing. In an ordinary navigation, `OnNavigatedFrom` now runs after the frame has moved rather than before, though still ahead of the next `OnNavigatedTo`. A view model that inspects the frame while leaving would notice this, so the implementations are worth a quick check.

A shell switch raises no `Navigated` event on the old frame, so its page needs a separate route. `UnregisterFrameEvents` already calls `OnNavigatedFrom` on the old frame's `DataContext`, and I add the page's view model there. That also covers a frame being replaced without any navigation call, where the page hears nothing today. If the two are the same object it is told once. This assumes the shell's handler ends in `ChangeFrame`; that still has to be confirmed for every shell.

Moving the shell path into its own method keeps the decision in `Navigate` readable. The background event still goes out first, the shell page is looked up as before, and the result is still what `Publish` returns. Navigation in place keeps its default of `SuppressNavigationTransitionInfo`. The application finds its services by reflecting over the namespace for `IDependencyInjection`, and I add no type and touch no public signature, so registration is unaffected.

A test should pin these down with a fake aggregator and real frames on a UI thread. A shell switch with 42, whose subscriber replaces the frame and navigates without a parameter, must deliver 42; with a default page shown in between it must still deliver 42. Opening 1, then 2, then going back must allow 2 and refuse 1. For back and forward, the recorded calls must read leaving then arriving, and a cancelled navigation must record neither.

@@ -2,10 +2,12 @@
  * Drives page navigation inside one Frame that ChangeFrame supplies and that is also handed to the
  * UI thread service. Navigate decides between navigating the current frame directly and publishing
  * a ChangeFrameAndPageEvent, by comparing the page attributes that IPageInformations returns for
- * the current and the target page. View models that implement INavigationAware hear
- * OnNavigatedFrom when their page is left and OnNavigatedTo from the frame's Navigated event,
- * which is then forwarded to this class's own Navigated event. ChangeFrame must run before any
- * Navigate call, since the public Navigate methods read _frame.DispatcherQueue with no null check.
+ * the current and the target page. The event carries no parameter, so the parameter is held here
+ * until the target page arrives. View models that implement INavigationAware hear OnNavigatedFrom
+ * and then OnNavigatedTo from the frame's Navigated event, which is then forwarded to this class's
+ * own Navigated event; when the whole frame is replaced, ChangeFrame gives OnNavigatedFrom instead.
+ * ChangeFrame must run before any Navigate call, since the public Navigate methods read
+ * _frame.DispatcherQueue with no null check.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -36,8 +38,9 @@
         {
             if (frame != null)
             {
-                // Detaches from the old frame first, which also lets the old frame's DataContext
-                // run OnNavigatedFrom, so the handler is never attached to two frames.
+                // Detaches from the old frame first, so the handlers are never attached to two
+                // frames. This also lets the old frame's page and DataContext run
+                // OnNavigatedFrom.
                 UnregisterFrameEvents();
                 // The incoming frame starts empty, so the next Navigate treats every page type as
                 // different from the current content.
@@ -63,15 +66,8 @@
         {
             if (CanGoBack)
             {
-                // The view model is read before GoBack, because after it the frame shows the
-                // previous page and GetPageViewModel would return that page's model.
-                var viewModel = _frame.GetPageViewModel();
+                // The frame's event handlers tell the view models on both sides.
                 _frame.GoBack();
-
-                if (viewModel is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
 
                 return true;
             }
@@ -100,61 +96,76 @@
                 return false;
             }
 
+            // Second leg of a shell switch: the event named the page but not its parameter, so the
+            // held one is used unless the caller brings its own.
+            if (parameter == null && pageType == _pendingPageType)
+            {
+                parameter = _pendingParameter;
+            }
+
             // Navigation happens when the page type differs, or when a non-null parameter differs
-            // from the last one used. Example: the same page with a null parameter returns false;
-            // the same page with a new parameter navigates again.
+            // from the one the displayed page was reached with. Example: the same page with a null
+            // parameter returns false; the same page with a new parameter navigates again.
             if (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParamUsed)))
             {
                 var viewModel = _frame.GetPageViewModel();
-
-                if (viewModel is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
 
                 // An empty frame has null Content, so the old attribute comes back null; pages
                 // never registered through AddPageAttribute also give null.
                 _pageInformations.GetAttributeFromPage(_frame.Content?.GetType(), out var oldAttribute);
                 _pageInformations.GetAttributeFromPage(pageType, out var newAttribute);
 
-                bool changePageResult;
-
                 // With no current view model, or with equal attributes (including null and null),
                 // the frame navigates in place; only a change of attribute goes through the
                 // shell-switching events.
                 if (viewModel != null && oldAttribute != newAttribute)
                 {
-                    //Background Grid Color
-                    if (_pageInformations.GetPageColorStyle(newAttribute, out var pageColorStyle))
-                    {
-                        _eventAggregator.Publish(new ChangePageBackgroundEvent() { PageBackgroundStyleName = pageColorStyle });
-                    }
-
-                    _pageInformations.GetShellPageToNavigate(newAttribute, out var shellPageType);
-                    // The result is Publish's return value: true when any ChangeFrameAndPageEvent
-                    // subscription exists, not whether the page actually changed. The parameter is
-                    // not passed along on this path.
-                    changePageResult = _eventAggregator.Publish(new ChangeFrameAndPageEvent() { TypeOfShellPage = shellPageType, TypeOfPage = pageType, InfoOverride = infoOverride });
-                }
-                else
-                {
-                    // When no transition is given, SuppressNavigationTransitionInfo is used, so
-                    // in-frame page changes do not animate.
-                    changePageResult = _frame.Navigate(pageType, parameter, infoOverride ?? new SuppressNavigationTransitionInfo());
-                }
-
-                if (changePageResult)
-                {
-                    // The parameter is recorded only on success, so a failed attempt with the same
-                    // parameter can be retried.
-                    _lastParamUsed = parameter;
-                }
-
-                return changePageResult;
+                    return NavigateThroughShell(pageType, parameter, infoOverride);
+                }
+
+                // When no transition is given, SuppressNavigationTransitionInfo is used, so
+                // in-frame page changes do not animate.
+                return _frame.Navigate(pageType, parameter, infoOverride ?? new SuppressNavigationTransitionInfo());
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Asks for another shell page to be shown with the target page inside it, and holds the
+        /// parameter until that page is navigated to in the new frame.
+        /// </summary>
+        private bool NavigateThroughShell(Type pageType, object parameter, NavigationTransitionInfo? infoOverride)
+        {
+            _pageInformations.GetAttributeFromPage(pageType, out var newAttribute);
+
+            //Background Grid Color
+            if (_pageInformations.GetPageColorStyle(newAttribute, out var pageColorStyle))
+            {
+                _eventAggregator.Publish(new ChangePageBackgroundEvent() { PageBackgroundStyleName = pageColorStyle });
+            }
+
+            _pageInformations.GetShellPageToNavigate(newAttribute, out var shellPageType);
+
+            // Set before publishing, because a subscriber may replace the frame and navigate while
+            // Publish is still running.
+            _pendingPageType = pageType;
+            _pendingParameter = parameter;
+
+            // The result is Publish's return value: true when any ChangeFrameAndPageEvent
+            // subscription exists, not whether the page actually changed.
+            var published = _eventAggregator.Publish(new ChangeFrameAndPageEvent() { TypeOfShellPage = shellPageType, TypeOfPage = pageType, InfoOverride = infoOverride });
+
+            if (!published)
+            {
+                // Nobody will finish the switch, so the parameter must not wait for a later call.
+                _pendingPageType = null;
+                _pendingParameter = null;
+            }
+
+            return published;
+        }
+
         public bool Navigate<T>(object parameter = null, NavigationTransitionInfo? infoOverride = null) where T : Page
         {
             var dispatcher = _frame.DispatcherQueue;
@@ -193,6 +204,7 @@
         {
             if (_frame != null)
             {
+                _frame.Navigating += Frame_Navigating;
                 _frame.Navigated += Frame_Navigated;
             }
         }
@@ -201,23 +213,63 @@
         {
             if (_frame != null)
             {
-                if (_frame.DataContext is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
-
+                var viewModel = _frame.GetPageViewModel();
+                NotifyLeaving(viewModel);
+
+                // A frame that shares its DataContext with its page must not tell it twice.
+                if (!ReferenceEquals(_frame.DataContext, viewModel))
+                {
+                    NotifyLeaving(_frame.DataContext);
+                }
+
+                _departingViewModel = null;
+                _frame.Navigating -= Frame_Navigating;
                 _frame.Navigated -= Frame_Navigated;
             }
         }
 
+        private static void NotifyLeaving(object viewModel)
+        {
+            if (viewModel is INavigationAware navigationAware)
+            {
+                navigationAware.OnNavigatedFrom();
+            }
+        }
+
         /// <summary>
-        /// Runs after every frame navigation, including GoBack and GoForward, giving the new page's
-        /// view model its parameter before outside listeners see the event.
+        /// Only remembers whose page is about to be left, because the navigation can still be
+        /// cancelled; Frame_Navigated tells the view model once the page is really gone.
+        /// </summary>
+        private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (sender is Frame frame)
+            {
+                _departingViewModel = frame.GetPageViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every frame navigation, including GoBack and GoForward, telling the old
+        /// page's view model that it was left and giving the new page's view model its parameter
+        /// before outside listeners see the event.
         /// </summary>
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
             if (sender is Frame frame)
             {
+                // The state is settled before any view model runs, since one may navigate again.
+                _lastParamUsed = e.Parameter;
+
+                if (e.SourcePageType == _pendingPageType)
+                {
+                    _pendingPageType = null;
+                    _pendingParameter = null;
+                }
+
+                var departingViewModel = _departingViewModel;
+                _departingViewModel = null;
+                NotifyLeaving(departingViewModel);
+
                 var dataContext = frame.GetPageViewModel();
 
                 if (dataContext is INavigationAware navigationAware)
@@ -229,7 +281,13 @@
             }
         }
 
+        // The parameter the displayed page was reached with, as reported by the frame.
         private object _lastParamUsed;
+        // The target of a shell switch that has been published but has not arrived yet.
+        private Type _pendingPageType;
+        private object _pendingParameter;
+        // Set between the frame's Navigating and Navigated events.
+        private object _departingViewModel;
         private Frame _frame;
 
         private readonly IEventAggregator _eventAggregator;
